Every refresh of the voucher footer throws away all it has drawn and builds it again: captions, borders, text blocks, brushes and click handlers. A refresh usually changes only a few values, so most of that work is wasted and slows moving around the grid. A refresh should cost little more than showing the new values. Positions, sizes, texts, stacking order and click behaviour must stay the same, the debit and credit total controls are still replaced each time, and a reapplied template must draw completely. Elements that other code adds to the canvas may now survive a refresh.

Render begins by clearing the canvas, and everything after that has to be created again. The grid calls Refresh on this panel, probably whenever the selected row or a footer total changes, so this is the path that runs while somebody works through a voucher. What differs from one run to the next is normally a handful of strings and perhaps a total. The rest of the drawing comes out identical.

The cost is easy to count from the code. Each caption/value pair makes two TextBlock objects, a blue brush and a MouseButtonEventHandler. The center line and the 合计 and 备注 captions each make a FiscalControlCell and a black brush. All of these join the visual tree, get measured and arranged, and are dropped at the next Refresh. Template expansion for the cells is probably the dearest part, since a control new to the tree has to build its inner visuals before it can be laid out.

So the cause is that Render treats first drawing and later updating as the same operation. I want to separate them. An element is created when the current canvas does not have it yet, and after that only the properties that can differ are assigned. Brushes, border thickness, caption text, font size and the click handler never vary, so they belong to creation.

Geometry is another matter. The panel's Width, the first row height and the grid's DebitColumnLeft can all change between two refreshes, and today a refresh picks up the new values because it rebuilds. I therefore assign widths, heights and canvas offsets on every render, outside the creation branch. The two caption cells have a constant width, so that one assignment can sit with creation. Assigning a layout property the value it already holds should be cheap compared with constructing a control.

For the pairs I need a way to find the existing blocks again. Every one of them goes through CreateTextLabel with a Context holding its caption, so I key a dictionary by that caption and keep the callers as they are. The alternative is a separate field for each pair, passed by reference from each caller, which spreads the same idea over many more methods for no gain. The dictionary does rest on each slot having its own caption. If two slots ever shared one, they would fight over one pair of blocks, so I record that assumption in a comment where the lookup happens.

Take a pair with Left 5, Width 150 and LabelWidth 35, whose value goes from "A-1" to "A-2" when the row changes. Under the present lines the second Refresh creates two new blocks: the caption at 5 with width 35, and the value at 40 with width 115 and text "A-2". Under the new lines the blocks from the first render are found by caption, get the same offsets and widths, and the value block's Text becomes "A-2". The screen shows the same thing and nothing is allocated for the pair. If Width grows to 180 in between, the value width becomes 145 both ways, because it is computed from the context each time.

A row without a value for some field needs care once blocks are kept. A new TextBlock starts out empty, so today a null string cannot leave anything behind. With a kept block, the previous row's text would stay if I skipped the assignment for null. I assign Text unconditionally, and the framework treats null as empty text, so the old value goes away. I also leave the creation of a fresh AssistInfo in Render alone, because that is what ties the values to the current row.

The click handler is the other trap. It has to be attached exactly once per value block. If the subscription were left on the path that runs every time, a block refreshed five times would raise AssistClick five or more times for one click. Putting it in the creation branch keeps one click equal to one event, still with the panel as sender.

The totals are the part I do not convert. A FiscalControl receives its footer, width and height through its constructor, and ShowZero and its left offset on the canvas are the only things set on it here afterwards. Updating it in place would need members I would have to check for first, and skipping the rebuild when the footer looks equal would depend on how Footer compares. Both controls are therefore still made anew on each render, and DebitTotal and creditTotal go on returning the latest one. That leaves two controls created per refresh, against the full set today.

Since the canvas is no longer emptied, the old total has to be taken out explicitly, or the digits would pile up on top of one another. Appending the new control at the end would change the stacking as well: totals are drawn before the center line and the pairs, and a later child covers an earlier one. So the replacement goes in at the index of the control it replaces. If the old debit control sits at index 2, it is removed from 2 and the new one is inserted at 2, and everything behind it keeps its place.

OnApplyTemplate can run again when the template changes, and then GetTemplateChild hands back a different canvas. Elements kept from the earlier canvas must not be reused, because the creation branch would be skipped and the new canvas would stay without them. I forget the three cells and the pairs there and clear the new canvas before the first render, which also keeps today's behaviour of discarding any children the template itself supplies. The totals need no reset: the old control is not found on the new canvas, IndexOf gives -1, and the new one is simply added.

One difference can be noticed from outside. Canvas is a public property, so other code could put its own elements on it, and today they disappear at the next Refresh. From now on they stay until the template is applied again. Conversely, code that empties the canvas itself would no longer get the captions back from a refresh. I think neither happens, but usages of the property should be checked. Restoring the wipe just for that would bring back most of the cost.

I considered only sharing the brushes between elements, which is a much smaller step. It would spare some objects but still rebuild the controls and send them all through layout again, and that is where I expect the time to go. Updating in place removes both costs, and the brush question disappears because each brush is made once per element and canvas.

A test should apply the template, remember the canvas children, change the selected row and call Refresh. The child count and order should hold, the text blocks should be the same instances with the new row's values, and a field with no value should show empty text. DebitTotal and creditTotal should be new instances, present on the canvas at the old indexes, with the former ones gone. After several refreshes, one click on a value should raise AssistClick once. A change of width or column position followed by Refresh should move the captions and resize the line, and a second OnApplyTemplate should fill the new canvas completely.

@@ -2,12 +2,13 @@
  * Draws the footer area under a voucher grid on a templated canvas: debit and credit totals
  * aligned under the grid's columns, the 合计 and 备注 captions, and caption/value pairs taken from the
  * grid's selected row. OnApplyTemplate finds the canvas part named "canvas", renders once and sets
- * IsInitialized; after that Refresh clears the canvas and rebuilds everything. The layout has two
+ * IsInitialized; after that Refresh redraws in place and recreates the totals. The layout has two
  * rows whose heights come from FirstRowHeight and SecondRowHeight, and setting either one sets the
  * panel Height to their sum. AssistInfo maps the grid's field names to values of the selected row,
  * and clicking any value raises AssistClick.
  */
 using System;
+using System.Collections.Generic;
 using Galbenia.Collections;
 using Galbenia.Windows.Controls;
 using Galbenia.Windows.Common;
@@ -47,6 +48,14 @@
 		private FiscalControl crebitTotal = null;
 		private FiscalControl debitTotal = null;
 		private Canvas canvas = null;
+		/// <summary>
+		/// Elements drawn once on the current canvas and updated by later renders. The pairs are
+		/// found by their caption.
+		/// </summary>
+		private FiscalControlCell totalCaption = null;
+		private FiscalControlCell remarkCaption = null;
+		private FiscalControlCell centerLine = null;
+		private Dictionary<string, LabelPair> labelPairs = new Dictionary<string, LabelPair>();
 		#endregion
 		#region Properties
 		public double FirstRowHeight
@@ -155,6 +164,14 @@
 			if (this.canvas == null)
 				throw new InvalidProgramException();
 
+			// The canvas is new here, so elements kept from an earlier one are forgotten and the
+			// render below creates them again.
+			this.canvas.Children.Clear();
+			this.totalCaption = null;
+			this.remarkCaption = null;
+			this.centerLine = null;
+			this.labelPairs.Clear();
+
 			// IsInitialized is set only after the first render, so any earlier call to Refresh
 			// does nothing.
 			this.Render();
@@ -170,10 +187,10 @@
 		}
 		private void Render()
 		{
-			// Each render starts from an empty canvas and fresh info, so values from a previously
-			// selected row do not stay. The totals are also recreated, which replaces what
+			// Captions, center line and text blocks are created by the first render on a canvas
+			// and only updated afterwards. Each render starts from fresh info, so values from a
+			// previously selected row do not stay. The totals are recreated, which replaces what
 			// DebitTotal and creditTotal return.
-			this.Canvas.Children.Clear();
 			this.Info = new AssistInfo(this.OwnerGrid, this.Data);
 			this.RenderTotalText();
 			this.RenderRemarkText();
@@ -192,42 +209,56 @@
 		private void RenderVerticalCenterLine()
 		{
 			// Full-width cell spanning the first row with only top and bottom borders.
-			FiscalControlCell control = new FiscalControlCell();
-            control.Width = this.Width;
+			FiscalControlCell control = this.centerLine;
+			if (control == null)
+			{
+				control = new FiscalControlCell();
+				control.BorderBrush = ColorUtils.CreateSolidColorBrush("Black");
+				control.BorderThickness = new Thickness(0, 1, 0, 1);
+
+				this.Canvas.Children.Add(control);
+				this.centerLine = control;
+			}
+			control.Width = this.Width;
 			control.Height = this.firstRowHeight;
-			control.BorderBrush = ColorUtils.CreateSolidColorBrush("Black");
-			control.BorderThickness = new Thickness(0, 1, 0, 1);
-
-			this.Canvas.Children.Add(control);
 		}
 		private void RenderTotalText()
 		{
 			double width = DBL_TotalTextWidth;
-			FiscalControlCell control = new FiscalControlCell();
-			control.Width = width;
+			FiscalControlCell control = this.totalCaption;
+			if (control == null)
+			{
+				control = new FiscalControlCell();
+				control.Width = width;
+				control.BorderBrush = ColorUtils.CreateSolidColorBrush("Black");
+				control.BorderThickness = new Thickness(1, 0, 0, 0);
+				control.Text = "合计";
+				control.FontSize = 14;
+
+				this.Canvas.Children.Add(control);
+				this.totalCaption = control;
+			}
 			control.Height = this.firstRowHeight;
-			control.BorderBrush = ColorUtils.CreateSolidColorBrush("Black");
-			control.BorderThickness = new Thickness(1, 0, 0, 0);
-			control.Text = "合计";
-			control.FontSize = 14;
-
-			this.Canvas.Children.Add(control);
 			// The caption's right edge meets the debit column's left edge, so 合计 ends where the
 			// totals begin.
 			Canvas.SetLeft(control, this.OwnerGrid.DebitColumnLeft - width);
 		}
 		private void RenderRemarkText()
 		{
-			double width = DBL_RemarkTextWidth;
-			FiscalControlCell control = new FiscalControlCell();
-			control.Width = width;
+			FiscalControlCell control = this.remarkCaption;
+			if (control == null)
+			{
+				control = new FiscalControlCell();
+				control.Width = DBL_RemarkTextWidth;
+				control.BorderBrush = ColorUtils.CreateSolidColorBrush("Black");
+				control.BorderThickness = new Thickness(0,0,1,0);
+				control.Text = "备注";
+				control.FontSize = 12;
+
+				this.Canvas.Children.Add(control);
+				this.remarkCaption = control;
+			}
 			control.Height = this.firstRowHeight;
-			control.BorderBrush = ColorUtils.CreateSolidColorBrush("Black");
-			control.BorderThickness = new Thickness(0,0,1,0);
-			control.Text = "备注";
-			control.FontSize = 12;
-
-			this.Canvas.Children.Add(control);
 			// Placed at the left edge, at the top of the second row.
 			Canvas.SetTop(control, this.FirstRowHeight);
 		}
@@ -241,7 +272,7 @@
 				this.FirstRowHeight);
             control.ShowZero = true;
 
-			this.Canvas.Children.Add(control);
+			this.ReplaceTotal(this.debitTotal, control);
 			// Kept so that DebitTotal exposes the control from the latest render.
 			this.debitTotal = control;
 			Canvas.SetLeft(control, this.OwnerGrid.DebitColumnLeft + 1);
@@ -254,11 +285,24 @@
                 this.FirstRowHeight);
             control.ShowZero = true;
 
-            this.Canvas.Children.Add(control);
+            this.ReplaceTotal(this.crebitTotal, control);
             Canvas.SetLeft(control, this.OwnerGrid.CreditColumnLeft + 1);
             // Exposed through the creditTotal property.
             this.crebitTotal = control;
         }
+		private void ReplaceTotal(FiscalControl oldTotal, FiscalControl newTotal)
+		{
+			// The new control takes the old one's index, so the stacking order stays the same. On
+			// the first render of a canvas there is nothing to replace.
+			int index = oldTotal == null ? -1 : this.Canvas.Children.IndexOf(oldTotal);
+			if (index < 0)
+			{
+				this.Canvas.Children.Add(newTotal);
+				return;
+			}
+			this.Canvas.Children.RemoveAt(index);
+			this.Canvas.Children.Insert(index, newTotal);
+		}
 		private void RenderBillNO()
 		{
             Context context;
@@ -359,23 +403,38 @@
 		{
 			// The caption sits at Left and is LabelWidth wide; the value starts at TextLeft and
 			// takes the rest of Width, for example 150 - 35 = 115.
-			TextBlock textBlock = new TextBlock();
-			textBlock.Width = context.LabelWidth;
-			textBlock.Text = context.Label;
-			this.Canvas.Children.Add(textBlock);
-			Canvas.SetLeft(textBlock, context.Left);
-			Canvas.SetTop(textBlock, context.Top);
-
-			textBlock = new TextBlock();
-			textBlock.Width = context.Width - context.LabelWidth;
-			textBlock.Text = context.Text;
-			textBlock.Foreground = ColorUtils.CreateSolidColorBrush("Blue");
-            // Only value blocks forward clicks, and AssistClick receives the panel as sender
-            // instead of the text block.
-            textBlock.MouseLeftButtonDown += new MouseButtonEventHandler(this.TextMouseDown);
-			this.Canvas.Children.Add(textBlock);
-			Canvas.SetTop(textBlock, context.Top);
-			Canvas.SetLeft(textBlock, context.TextLeft);
+			// Every slot has its own caption, so the caption identifies the pair drawn earlier.
+			LabelPair pair;
+			if (!this.labelPairs.TryGetValue(context.Label, out pair))
+			{
+				pair = this.CreateLabelPair(context.Label);
+				this.labelPairs.Add(context.Label, pair);
+			}
+
+			pair.Caption.Width = context.LabelWidth;
+			Canvas.SetLeft(pair.Caption, context.Left);
+			Canvas.SetTop(pair.Caption, context.Top);
+
+			// Text is assigned even when it is null, so that the previous row's value goes away.
+			pair.Value.Width = context.Width - context.LabelWidth;
+			pair.Value.Text = context.Text;
+			Canvas.SetTop(pair.Value, context.Top);
+			Canvas.SetLeft(pair.Value, context.TextLeft);
+		}
+		private LabelPair CreateLabelPair(string label)
+		{
+			LabelPair pair = new LabelPair();
+			pair.Caption = new TextBlock();
+			pair.Caption.Text = label;
+			this.Canvas.Children.Add(pair.Caption);
+
+			pair.Value = new TextBlock();
+			pair.Value.Foreground = ColorUtils.CreateSolidColorBrush("Blue");
+			// Only value blocks forward clicks, and AssistClick receives the panel as sender
+			// instead of the text block. Attached once here, so one click raises one event.
+			pair.Value.MouseLeftButtonDown += new MouseButtonEventHandler(this.TextMouseDown);
+			this.Canvas.Children.Add(pair.Value);
+			return pair;
 		}
 		private void TextMouseDown(object sender, MouseButtonEventArgs e)
 		{
@@ -485,6 +544,16 @@
 			}
 		}
 		#endregion
+		#region LabelPair
+		/// <summary>
+		/// The two text blocks of one caption/value pair, kept between renders.
+		/// </summary>
+		private class LabelPair
+		{
+			public TextBlock Caption;
+			public TextBlock Value;
+		}
+		#endregion
 		#region Context
 		/// <summary>
 		/// Layout for one caption/value pair; TextLeft gives the value's x position, for example
